In MessageGroup, what we know about one system code is scattered. Its caption, its sort index, the subgroup lists it appears in and whether it counts as an archive are each written out in a different method. Adding or changing a code means finding all of them, and missing one is silent: the group gets an empty caption, sorts last or never appears in its list. Please rework this so each code is described once, in one place, and every answer comes from that description. Captions, indexes, list contents, list order and the handling of null or unknown codes must stay exactly as they are.

The facts about a system code currently live in separate methods that don't know about each other. ReadableType switches over the codes to give a caption, GetGroupIndex switches over the same codes to give a number, four PossibleGroups methods yield hand-written lists, and isArchive_id_System compares against three constants. Nothing ties these together except that they use the same constants.

The message archive code "h" shows the cost. It appears in ReadableType with "Архив писем", in GetGroupIndex with 7, at the end of PossibleGroupsMessage, and in isArchive_id_System. A maintainer who adds a similar code has to visit all four, and the compiler helps with none of them. If the index is forgotten, GetGroupIndex quietly answers 20. If the caption is forgotten, ReadableType quietly answers with the empty string. Those fallbacks are right for unknown codes, but for a known code they hide an omission.

So I want one row per code holding everything these methods answer, with the methods reduced to questions put to the rows. A row needs four things: the code, an optional sort index, an optional caption, and the fixed sets the code belongs to. The constructor takes all four, so whoever adds a row has to say something about each, even if it is null or None.

For membership I use a flags enum instead of one parent code per row. The lists overlap: Received, UnReceived, Finished, ToSign, All and Archive are in both report lists, while Report_Incoming is only in the SA list and Report_Outcoming only in the organization one. A single parent cannot express that, whereas a combined Report value made of the two report flags can. Being an archive is also just membership in a set of codes, so it becomes another flag and needs no separate boolean that would be false on nearly every row.

I considered deriving the sort index from a row's position, which would save a column. I decided against it. GroupIndex is a public settable property on MessageGroup, and its values are probably kept or compared somewhere beyond these methods. With positional numbers, a row inserted in the middle would renumber everything after it. Explicit numbers keep 1 to 19 attached to the same codes as now, whatever the layout of the table.

The lists need an order, and for that I sort by the index. I checked this against the present lists. PossibleGroupsMessage runs through indexes 2 to 7, the SA report list through 10 to 16, the organization list starts at 9 and then goes 11 to 16, and the FMS list is 17 to 19. Each is already ascending, so ordering by index gives the same sequences, and a list can no longer disagree with the sort order.

The top-level codes need a deliberate decision. Incoming, Outcoming, ToSign, Archive, Reports and Appeals have no caption and no index today. I don't want to invent captions for them, since that would change what callers display. I still give them rows, with null in both columns, so that every constant in the class has a row and the gap reads as intended. The accessors treat a null column the same way as a missing row, and the existing final returns in ReadableType and GetGroupIndex keep supplying the fallback.

Null input needs care. A switch on a null string simply matches no case, so both methods accept null today, and isArchive_id_System(null) is false. A dictionary lookup with a null key throws instead. The shared lookup therefore checks for null first and returns no row, which leads to the same fallback as an unknown code. Having that check in one helper means no single accessor can forget it.

Take "h" under the present lines: ReadableType gives "Архив писем", GetGroupIndex gives 7, isArchive_id_System gives true, and the code comes last of six in PossibleGroupsMessage. Under the new lines all of that comes from one row with index 7, that caption, and the Message and Archive flags combined. The answers are identical, and the row can be read in one glance.

Take "a", the top-level archive code, as the awkward case. Today it has no case in either switch, so it gets the empty caption and 20, yet isArchive_id_System says true. Its new row has null for index and caption and only the Archive flag. The lookup finds the row, both accessors see null and go on to their fallbacks, and the archive test sees the flag. It appears in none of the lists, because it has none of their flags.

The PossibleGroups methods are iterators now, so each call gives a lazy sequence that can be enumerated again. A LINQ query over the rows is lazy and repeatable too, and it does not hand out the underlying array, so a caller cannot alter the table through it. The comment that calls PossibleGroupsMessage an iterator method would no longer be true, so it has to be reworded, as do the remarks about a code having no case or not being listed.

One thing is lost. A duplicate case label in a switch is a compile error, while two rows with the same code only fail when the dictionary is built, at type initialization. That is later, but still loud, and it would surface on the first call to any of these methods. The dictionary is filled from the array, so the array has to be declared before it, because static initializers run in textual order. After that both are only read, so concurrent callers need no locking.

The table, the row class and the enum are all private. The public constants and method signatures stay as they are, so code that calls these methods should compile and behave as before. Since the new members are static or nested types, they add no instance state to a group, and the serialized shape of MessageGroup is unaffected.

A test should pin the answers rather than the table. For every code constant it should check the literal caption, index and archive result, with null and an unused letter alongside, expecting the empty string, 20 and false. It should compare each of the four lists with its exact expected sequence, and enumerate one of them twice. Such a test passes against the present methods as well, which makes it a fair check that the rework changes nothing a caller can observe.

@@ -4,8 +4,9 @@
  * system code), and two list types. Each group level has a static CopyFromTo that calls the level
  * above it first and then copies its own fields, and the copy constructors use these methods.
  * UserDetails and Group are written to and read back from XML files through a per-type serializer
- * factory. MessageGroup maps its one-letter system codes to captions, sort indexes and fixed sets
- * of subgroup codes.
+ * factory. MessageGroup describes each of its one-letter system codes in one row of a private
+ * table: sort index, caption and the fixed sets the code belongs to. Its static methods answer
+ * from that table.
  */
 using System;
 using System.Collections.Generic;
@@ -254,7 +255,8 @@
     {
         /// <summary>
         /// One-letter system codes stored in id_System. Codes are unique only within this class, so
-        /// comparisons elsewhere must also know the group type.
+        /// comparisons elsewhere must also know the group type. Every code declared here has its
+        /// row in system_groups below, and a new code needs one too.
         /// </summary>
         public const string id_System_Incoming = "i";
         public const string id_System_Outcoming = "o";
@@ -288,6 +290,125 @@
 
         public const int DaysToArchive = 365;
 
+        /// <summary>
+        /// The fixed sets a system code can belong to. These are flags, because one code can be in
+        /// several sets at once: most report codes are in both report lists.
+        /// </summary>
+        [Flags]
+        private enum SystemGroupSet
+        {
+            None = 0,
+            /// <summary>Codes listed by PossibleGroupsMessage.</summary>
+            Message = 1,
+            /// <summary>Codes listed by PossibleGroupsReportSA.</summary>
+            ReportSA = 2,
+            /// <summary>Codes listed by PossibleGroupsReportOrganization.</summary>
+            ReportOrganization = 4,
+            /// <summary>Codes listed by both report methods.</summary>
+            Report = ReportSA | ReportOrganization,
+            /// <summary>Codes listed by PossibleGroupsFMS.</summary>
+            FMS = 8,
+            /// <summary>Codes for which isArchive_id_System is true.</summary>
+            Archive = 16
+        }
+
+        /// <summary>
+        /// Everything this class knows about one system code.
+        /// </summary>
+        private class SystemGroup
+        {
+            public readonly string id_System;
+            /// <summary>
+            /// Null means that the code has no place of its own in the sort order.
+            /// </summary>
+            public readonly int? GroupIndex;
+            /// <summary>
+            /// Null means that the code has no display caption.
+            /// </summary>
+            public readonly string Caption;
+            public readonly SystemGroupSet Sets;
+
+            public SystemGroup(string id_System, int? group_index, string caption, SystemGroupSet sets)
+            {
+                this.id_System = id_System;
+                this.GroupIndex = group_index;
+                this.Caption = caption;
+                this.Sets = sets;
+            }
+
+            public bool IsIn(SystemGroupSet group_set)
+            {
+                return 0 != (Sets & group_set);
+            }
+        }
+
+        /// <summary>
+        /// One row per system code. The indexes are written out rather than taken from the row
+        /// position, so inserting a row does not renumber the others.
+        /// </summary>
+        private static readonly SystemGroup[] system_groups = new SystemGroup[]
+        {
+            // Top-level codes have neither an index nor a caption.
+            new SystemGroup(id_System_Incoming, null, null, SystemGroupSet.None),
+            new SystemGroup(id_System_Outcoming, null, null, SystemGroupSet.None),
+            new SystemGroup(id_System_ToSign, null, null, SystemGroupSet.None),
+            new SystemGroup(id_System_Archive, null, null, SystemGroupSet.Archive),
+            new SystemGroup(id_System_Reports, null, null, SystemGroupSet.None),
+            new SystemGroup(id_System_Appeals, null, null, SystemGroupSet.None),
+
+            new SystemGroup(id_System_Message, 1, "Письма", SystemGroupSet.None),
+            new SystemGroup(id_System_Message_Incoming, 2, "Входящие", SystemGroupSet.Message),
+            new SystemGroup(id_System_Message_Outcoming, 3, "Отправленные", SystemGroupSet.Message),
+            new SystemGroup(id_System_Message_Signed, 4, "Подписанные", SystemGroupSet.Message),
+            new SystemGroup(id_System_Message_ToSign, 5, "На подпись", SystemGroupSet.Message),
+            new SystemGroup(id_System_Message_All, 6, "Все письма", SystemGroupSet.Message),
+            new SystemGroup(id_System_Message_Archive, 7, "Архив писем", SystemGroupSet.Message | SystemGroupSet.Archive),
+
+            new SystemGroup(id_System_Report, 8, "Отчеты", SystemGroupSet.None),
+            new SystemGroup(id_System_Report_Outcoming, 9, "Отправленные", SystemGroupSet.ReportOrganization),
+            new SystemGroup(id_System_Report_Incoming, 10, "Полученные", SystemGroupSet.ReportSA),
+            new SystemGroup(id_System_Report_Received, 11, "Принятые", SystemGroupSet.Report),
+            new SystemGroup(id_System_Report_UnReceived, 12, "Не принятые", SystemGroupSet.Report),
+            new SystemGroup(id_System_Report_Finished, 13, "Завершенные", SystemGroupSet.Report),
+            new SystemGroup(id_System_Report_ToSign, 14, "На подпись", SystemGroupSet.Report),
+            new SystemGroup(id_System_Report_All, 15, "Все отчеты", SystemGroupSet.Report),
+            new SystemGroup(id_System_Report_Archive, 16, "Архив отчетов", SystemGroupSet.Report | SystemGroupSet.Archive),
+
+            new SystemGroup(id_System_FMS_ToCorrect, 17, "На корректировку", SystemGroupSet.FMS),
+            new SystemGroup(id_System_FMS_ToUnreg, 18, "На убытие ИГ", SystemGroupSet.FMS),
+            new SystemGroup(id_System_FMS_OverdueFinishDate, 19, "Срок убытия истек", SystemGroupSet.FMS)
+        };
+
+        /// <summary>
+        /// Has to stay below system_groups, because static initializers run in textual order. Two
+        /// rows with the same code make ToDictionary throw when the class is initialized.
+        /// </summary>
+        private static readonly Dictionary<string, SystemGroup> system_groups_by_id
+            = system_groups.ToDictionary(g => g.id_System);
+
+        /// <summary>
+        /// Returns null for a null or unknown code. Null is checked first, because the dictionary
+        /// does not accept it as a key.
+        /// </summary>
+        private static SystemGroup FindSystemGroup(string id_System)
+        {
+            SystemGroup row;
+            if (id_System == null || !system_groups_by_id.TryGetValue(id_System, out row))
+                return null;
+            return row;
+        }
+
+        /// <summary>
+        /// Codes of one set in the order of their indexes. The query runs anew on each enumeration.
+        /// </summary>
+        private static IEnumerable<string> SelectSystemCodes(SystemGroupSet group_set)
+        {
+            return system_groups
+                .Where(g => g.IsIn(group_set))
+                .OrderBy(g => g.GroupIndex)
+                .Select(g => g.id_System);
+        }
+
         public MessageGroup()
         {
         }
@@ -302,38 +423,15 @@
         }
         public int? GroupIndex { get; set; }
         /// <summary>
-        /// Maps a system code to a Russian display caption. The top-level codes (Incoming,
-        /// Outcoming, ToSign, Archive, Reports, Appeals) have no case, so they fall through to the
-        /// empty string, as do null and unknown codes.
+        /// Returns the Russian display caption from the row of a system code. The top-level codes
+        /// (Incoming, Outcoming, ToSign, Archive, Reports, Appeals) have no caption in their rows,
+        /// so they give the empty string, as do null and unknown codes.
         /// </summary>
         public static string ReadableType(string t)
         {
-            switch(t)
-            {
-                case id_System_Message: return "Письма";
-
-                case id_System_Message_Incoming: return "Входящие";
-                case id_System_Message_Outcoming: return "Отправленные";
-                case id_System_Message_Signed: return "Подписанные";
-                case id_System_Message_ToSign: return "На подпись";
-                case id_System_Message_All: return "Все письма";
-                case id_System_Message_Archive: return "Архив писем";
-
-                case id_System_Report: return "Отчеты";
-
-                case id_System_Report_Outcoming: return "Отправленные";
-                case id_System_Report_Incoming: return "Полученные";
-                case id_System_Report_Received: return "Принятые";
-                case id_System_Report_UnReceived: return "Не принятые";
-                case id_System_Report_Finished: return "Завершенные";
-                case id_System_Report_ToSign: return "На подпись";
-                case id_System_Report_All: return "Все отчеты";
-                case id_System_Report_Archive: return "Архив отчетов";
-
-                case id_System_FMS_ToCorrect: return "На корректировку";
-                case id_System_FMS_ToUnreg: return "На убытие ИГ";
-                case id_System_FMS_OverdueFinishDate: return "Срок убытия истек";
-        }
+            SystemGroup row = FindSystemGroup(t);
+            if (row != null && row.Caption != null)
+                return row.Caption;
             return "";
         }
         /// <summary>
@@ -342,44 +440,20 @@
         /// </summary>
         public static int GetGroupIndex(string id_System)
         {
-            switch(id_System)
-            {
-                case id_System_Message: return 1;
-                case id_System_Message_Incoming: return 2;
-                case id_System_Message_Outcoming: return 3;
-                case id_System_Message_Signed: return 4;
-                case id_System_Message_ToSign: return 5;
-                case id_System_Message_All: return 6;
-                case id_System_Message_Archive: return 7;
-                case id_System_Report: return 8;
-                case id_System_Report_Outcoming: return 9;
-                case id_System_Report_Incoming: return 10;
-                case id_System_Report_Received: return 11;
-                case id_System_Report_UnReceived: return 12;
-                case id_System_Report_Finished: return 13;
-                case id_System_Report_ToSign: return 14;
-                case id_System_Report_All: return 15;
-                case id_System_Report_Archive: return 16;
-                case id_System_FMS_ToCorrect: return 17;
-                case id_System_FMS_ToUnreg: return 18;
-                case id_System_FMS_OverdueFinishDate: return 19;
-            }
-            // Any code not listed, including null and the top-level codes such as
+            SystemGroup row = FindSystemGroup(id_System);
+            if (row != null && row.GroupIndex != null)
+                return row.GroupIndex.Value;
+            // Any code without an index, including null and the top-level codes such as
             // id_System_Incoming, gets 20 and sorts after all known groups.
             return 20;
         }
         /// <summary>
-        /// Iterator method: each call yields a fresh sequence. It holds the six message subgroups,
-        /// not the parent id_System_Message code.
+        /// Lazy query over the table: each call gives a fresh sequence. It holds the six message
+        /// subgroups, not the parent id_System_Message code, whose row is in no set.
         /// </summary>
         public static IEnumerable<string> PossibleGroupsMessage()
         {
-            yield return id_System_Message_Incoming;
-            yield return id_System_Message_Outcoming;
-            yield return id_System_Message_Signed;
-            yield return id_System_Message_ToSign;
-            yield return id_System_Message_All;
-            yield return id_System_Message_Archive;
+            return SelectSystemCodes(SystemGroupSet.Message);
         }
         /// <summary>
         /// Differs from PossibleGroupsReportOrganization only in its first item: Report_Incoming
@@ -388,29 +462,15 @@
         /// </summary>
         public static IEnumerable<string> PossibleGroupsReportSA()
         {
-            yield return id_System_Report_Incoming;
-            yield return id_System_Report_Received;
-            yield return id_System_Report_UnReceived;
-            yield return id_System_Report_Finished;
-            yield return id_System_Report_ToSign;
-            yield return id_System_Report_All;
-            yield return id_System_Report_Archive;
+            return SelectSystemCodes(SystemGroupSet.ReportSA);
         }
         public static IEnumerable<string> PossibleGroupsReportOrganization()
         {
-            yield return id_System_Report_Outcoming;
-            yield return id_System_Report_Received;
-            yield return id_System_Report_UnReceived;
-            yield return id_System_Report_Finished;
-            yield return id_System_Report_ToSign;
-            yield return id_System_Report_All;
-            yield return id_System_Report_Archive;
+            return SelectSystemCodes(SystemGroupSet.ReportOrganization);
         }
         public static IEnumerable<string> PossibleGroupsFMS()
         {
-            yield return id_System_FMS_ToCorrect;
-            yield return id_System_FMS_ToUnreg;
-            yield return id_System_FMS_OverdueFinishDate;
+            return SelectSystemCodes(SystemGroupSet.FMS);
         }
 
         /// <summary>
@@ -419,9 +479,8 @@
         /// </summary>
         public static bool isArchive_id_System(string id_System)
         {
-            return id_System_Archive == id_System
-                || id_System_Message_Archive == id_System
-                || id_System_Report_Archive == id_System;
+            SystemGroup row = FindSystemGroup(id_System);
+            return row != null && row.IsIn(SystemGroupSet.Archive);
         }
     }
 
